Changing the AccessGranted value only works for one level at a time, so giving several access level types of a conditional group the same value takes one call per level. It also leaves level objects that the same context has already loaded holding the old value. We want to set one value for a chosen list of types in a group as a single operation, and learn how many levels were changed. After either kind of edit, already loaded levels should show the new value with no AccessGranted change pending, even where an unsaved one existed. Existing single-level calls must keep working.

EditAccessGranted filters the table on one Id and runs ExecuteUpdateAsync with the value it receives. That sends an UPDATE straight to the database, and the comment above the call admits the price: tracked instances keep their old value. The method also accepts only a level id, so a caller holding a group id and a few types must first resolve each level and then issue one statement per level. If one of those calls fails midway, the group is left half changed unless the caller has opened a transaction.

The stale instance matters more than it first seems, because the repository is built once per DAOContext on a shared _entityContext, so a level loaded earlier in the same unit of work probably outlives the edit. Suppose a tracked level and its row both hold "Read", and EditAccessGranted is called with "Write". Under the present code the row becomes "Write" while the tracked object still says "Read". If later code sets that object to "Read" and saves, the change tracker sees no difference and the row stays "Write". With the new code the object holds "Write" as both current and original value, so setting "Read" afterwards is a genuine change and gets saved.

For the group operation I want a single UPDATE whose filter combines the group id with a Contains on the list of types. A loop over EditAccessGranted would reuse existing code, but it needs the ids first and loses the all-or-nothing behaviour that one statement gives. Loading the entities, setting the property and saving would keep the tracker right without extra work, yet it would also flush every unrelated pending change in the context, which a targeted edit should not do. One value for the whole list keeps it to one statement; a different value per type would need several statements and a transaction, and nothing here calls for that.

Both edits then differ only in their filter, so I put the work in a private UpdateAccessGranted that takes the filter as an expression. The expression goes to the database query as it is, and its compiled form picks out the matching tracked entries, so the two sides cannot drift apart in wording. This needs the System.Linq.Expressions import. EditAccessGranted keeps its signature, including the parameter name v, so existing calls compile unchanged.

Only entries in the Unchanged or Modified state are brought into line. An Added level has no row yet, so the UPDATE could not have touched it, and a Deleted one is on its way out. For the rest I set the original value, then the current value, and clear IsModified, which leaves pending changes to other properties alone. A pending AccessGranted change on a matching level is replaced by the edited value, where today a later save would overwrite the edit. I copy the entries to a list first, because clearing the flag can move an entry from Modified to Unchanged while the tracker is being enumerated.

Some edges remain. If a tracked level has an unsaved change to its group or type, the in-memory filter judges the new value while the database judges the stored one, so the two can disagree; I accept that, since such a level is already ahead of its row. If a caller rolls back a surrounding transaction, the tracked objects keep the new value and need a reload. An empty list of types matches nothing and returns 0.

Tests should run against a relational provider, since ExecuteUpdateAsync needs one. For a group with one level each of two types, passing those two and a third it lacks should return 2 and leave another group's levels untouched. Further cases should check that a tracked level shows the new value and is Unchanged, that an unsaved change to another property survives, that an Added level keeps its own value, and that an unknown id still completes without an exception.

@@ -2,7 +2,8 @@
  * Repository for conditional data access levels, which belong to a conditional data access group
  * and carry an access level type and an AccessGranted value. Besides the inherited CRUD
  * operations, it lists levels by group or type and runs direct existence, lookup and update
- * queries against the UserConditionalDataAccessLevel table.
+ * queries against the UserConditionalDataAccessLevel table. AccessGranted can be updated for one
+ * level or for several types of a group, and levels the context already tracks follow the update.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,7 @@
 using Pelbefen.Domain.Entities.AccessLevels;
 using Pelbefen.Shared;
 using Pelbefen.Utilities.DataQueries;
+using System.Linq.Expressions;
 
 namespace Pelbefen.DataAccess.Core.Repositories
 {
@@ -25,9 +27,23 @@
 
         public async Task EditAccessGranted(Guid levelId, string v)
         {
-            // ExecuteUpdateAsync sends one UPDATE without loading the row, so tracked instances of
-            // this level keep their old value, and an unknown id updates zero rows.
-            await _context.UserConditionalDataAccessLevel.Where(x => x.Id == levelId).ExecuteUpdateAsync(x => x.SetProperty(x => x.AccessGranted, v));
+            // An unknown id updates zero rows.
+            await UpdateAccessGranted(x => x.Id == levelId, v);
+        }
+
+        /// <summary>
+        /// Sets the same AccessGranted value on every level of the group whose type is listed and
+        /// returns the number of updated levels. Listed types the group has no level for are skipped.
+        /// </summary>
+        public Task<int> EditAccessGrantedForGroup(
+            Guid conditionalGroupId,
+            IReadOnlyCollection<DataAccessLevelType> accessLevelTypes,
+            string accessGranted)
+        {
+            return UpdateAccessGranted(
+                x => x.UserConditionalDataAccessGroupId == conditionalGroupId &&
+                     accessLevelTypes.Contains(x.AccessLevelType),
+                accessGranted);
         }
 
         public Task<DataAccessResult<UserConditionalDataAccessLevel>> GetAllAssociatedWithGroup(Guid conditionalGroupId, DataQuery request)
@@ -61,5 +77,30 @@
                 .AnyAsync(x => x.UserConditionalDataAccessGroupId == userConditionalDataAccessGroupId &&
                               x.AccessLevelType == accessLevelType);
         }
+
+        private async Task<int> UpdateAccessGranted(
+            Expression<Func<UserConditionalDataAccessLevelEF, bool>> filter,
+            string accessGranted)
+        {
+            var updatedRows = await _context.UserConditionalDataAccessLevel
+                .Where(filter)
+                .ExecuteUpdateAsync(x => x.SetProperty(level => level.AccessGranted, accessGranted));
+
+            // ExecuteUpdateAsync bypasses the change tracker, so matching tracked levels are
+            // aligned here. Added and deleted levels are left alone.
+            var matches = filter.Compile();
+            var trackedLevels = _context.ChangeTracker.Entries<UserConditionalDataAccessLevelEF>()
+                .Where(e => (e.State is EntityState.Unchanged or EntityState.Modified) && matches(e.Entity))
+                .ToList();
+            foreach (var trackedLevel in trackedLevels)
+            {
+                var property = trackedLevel.Property(x => x.AccessGranted);
+                property.OriginalValue = accessGranted;
+                property.CurrentValue = accessGranted;
+                property.IsModified = false;
+            }
+
+            return updatedRows;
+        }
     }
 }
